The resolution controller works mostly with loose x and y integers. The desktop entry is filled field by field and repeated in both branches. The fixed list of common sizes is a long run of separate add calls. The display-mode list is re-read by index inside the loop. The size checks and the final apply compare or pass each component on its own. This makes a small class hard to read and easy to get subtly wrong when sizes are added or the rules change. The goal is the same list, order, labels, saved index and applied size, with each resolution handled as one value.

Init does three things. It picks the largest display mode by area, or falls back to the current resolution. It builds UsableList with that entry first, followed by the common sizes that fit inside it. Finally it restores the saved index. SetResolutionByListIdx checks the index, stores it and applies the chosen size. None of that logic is wrong. What makes it heavier than it needs to be is the way it is written.

The desktop block is the clearest case. Both branches of the if build a ResolutionDefine with the parameterless constructor and then assign ResolutionPixel.x, ResolutionPixel.y and Desc one line at a time. ResolutionDefine already has a constructor that takes x, y and a description, and the fixed list below uses it. So the two branches shrink to a single constructor call each, with "(Max)" and "" as the labels, exactly as today.

The search loop runs over Screen.resolutions by index. It reads the property twice per iteration to get the width and height, and once more in the loop condition. Then the winning mode is looked up again through Screen.resolutions[maxScaleIdx]. The index is only a detour to reach the mode again later. A foreach over the modes is the natural idiom here: it can remember the winning Resolution itself, and the desktop entry can be built from that value. Resolution is a struct, so a nullable Resolution can say whether any mode won. That replaces the -1 sentinel in maxScaleIdx. The property is then read once, and the width and height of the chosen mode come from the same snapshot the comparison used, rather than from a fresh read of the property.

The tie and empty cases have to come out the same. The comparison stays a strict refScale > maxScale starting from maxScale = 0, so on equal areas the first mode still wins, and a mode with zero area never wins. If the array is empty, or every mode has zero area, maxResolution stays null. That sends us to the Screen.currentResolution branch, just as maxScaleIdx staying at -1 does today. The comment above the comparison about width × height and ties remains true, so it stays.

The fixed sizes are built as a local list with fifteen separate Add calls. A collection initializer says the same thing in one expression and keeps the entries aligned, which matters when someone later adds a size. I keep it a local built inside Init instead of moving it to a shared static table. ResolutionDefine is a mutable class and these same objects go into UsableList. A static table would let one Init share and possibly mutate entries across scenes. The list is only built once anyway because of _hasInit. The order of entries stays exactly as written, since it decides the order the player sees. The same idiom applies to UsableList itself: it can be created already holding DesktopUse. The comment that entry 0 is always the desktop size still holds.

The filter uses two nested ifs. The outer one checks that both sides fit. The inner one rejects the desktop size by testing that x differs or y differs. That inner test is just inequality of two Vector2Int values spelled out by hand, and Vector2Int has equality operators. So the filter becomes one condition: the size fits, and its ResolutionPixel is not equal to the desktop pixel. The "fits" part stays component-wise with <= on each axis. Vector2Int has no ordering operator that means "both sides are no larger", so I name that part as a local bool. I also take the desktop pixel into a local once, instead of reading DesktopUse.ResolutionPixel up to four times per entry.

Take the example in the comment, a 1920×1080 desktop. Under the present lines, 1920×1200 passes the x test but fails 1200 <= 1080, so it is dropped. 1920×1080 passes both fit tests, but neither x nor y differs, so the inner if rejects it. 1680×1050 and 1280×1024 pass both and are added. Under the new lines, 1920×1200 gives fits false. 1920×1080 gives fits true, but the two pixels are equal, so != is false. 1680×1050 gives fits true and unequal, so it is added. The comment about this example stays accurate word for word.

Now a 2560×1440 desktop taken from the mode list. Today the entries come out as 2560×1440 "(Max)" first. Then come 1920×1200, 1920×1080, 1680×1050, 1600×900, 1536×864, 1440×900, 1366×768, 1360×768, 1280×1024, 1280×800, 1280×720 and 1024×768. 4096×2160 and 3840×2160 fail the fit test, and 2560×1440 is skipped as equal. The new code walks the same list in the same order with the same test, so it yields the same thirteen entries in the same positions. That matters because the saved ResolutionIdx is a position in this list.

In SetResolutionByListIdx the upper bound is written as idx > UsableList.Count - 1, which reads backwards. The usual form is idx >= UsableList.Count, and the two agree for every integer. With an empty list, before Init, Count is 0: the old test rejects idx 0 because 0 > -1, and the new one rejects it because 0 >= 0. The call that applies the size indexes UsableList[currentUseIdx] twice, once for x and once for y. Taking the ResolutionPixel into a local Vector2Int and passing its x and y reads better and makes the two arguments come from the same entry. The saved key, the stored value and the Screen.fullScreen argument stay as they are. The guard and the apply call sit a few lines apart, so I treat them as one region.

Inside ResolutionDefine, the three-argument constructor sets ResolutionPixel.x and ResolutionPixel.y in place. I change it to assign a new Vector2Int(x, y), in keeping with treating the size as one value. Both forms work on a struct field. The summary comment on the class currently explains that x and y can be set in place. Nothing in the class relies on that any more, so I rewrite it to say the class pairs a size, held as one Vector2Int, with its label. The public fields ResolutionPixel and Desc and both constructors stay, since other code may build or read these objects.

Callers are unaffected. One caller calls Init with no arguments and another calls SetResolutionByListIdx with an int index. Both signatures stay, and both methods keep their guards, side effects and results. CurrentUseIdx, DesktopUse and UsableList keep their names and types.

A test worth writing would stub the mode list and pin down several cases. An empty mode list should produce a desktop entry from the current resolution with an empty label. Two modes of equal area should pick the first. For a 1920×1080 desktop, the list should exclude 1920×1200 and 1920×1080 but include 1680×1050. For indices, -1 and Count should be ignored and leave the saved index untouched, while Count - 1 is applied. Those are exactly the places where the idioms change but the behaviour must not.

@@ -36,74 +36,65 @@
         _hasInit = true;
 
         int maxScale = 0;
-        int maxScaleIdx = -1;
+        Resolution? maxResolution = null;
 
         //Desktop
-        for (int i = 0; i < Screen.resolutions.Length; i++)
+        foreach (Resolution mode in Screen.resolutions)
         {
             // Modes are compared by width × height. Only a strictly larger area replaces the
             // current pick, so on a tie the first mode wins.
-            int refScale = Screen.resolutions[i].width *
-                           Screen.resolutions[i].height;
+            int refScale = mode.width * mode.height;
             if (refScale > maxScale)
             {
                 maxScale = refScale;
-                maxScaleIdx = i;
+                maxResolution = mode;
             }
         }
 
-        if (maxScaleIdx >= 0)
+        if (maxResolution.HasValue)
         {
-            DesktopUse = new ResolutionDefine();
-            DesktopUse.ResolutionPixel.x = Screen.resolutions[maxScaleIdx].width;
-            DesktopUse.ResolutionPixel.y = Screen.resolutions[maxScaleIdx].height;
-            DesktopUse.Desc = "(Max)";
+            DesktopUse = new ResolutionDefine(maxResolution.Value.width, maxResolution.Value.height, "(Max)");
         }
         else
         {
             Resolution res = Screen.currentResolution;
-            DesktopUse = new ResolutionDefine();
-            DesktopUse.ResolutionPixel.x = res.width;
-            DesktopUse.ResolutionPixel.y = res.height;
-            DesktopUse.Desc = "";
+            DesktopUse = new ResolutionDefine(res.width, res.height, "");
         }
 
         // Entry 0 is always the desktop size.
-        UsableList=new List<ResolutionDefine>();
-        UsableList.Add(DesktopUse);
+        UsableList = new List<ResolutionDefine> { DesktopUse };
 
         //GetMore
-        List<ResolutionDefine> moreResList = new List<ResolutionDefine>();
-        moreResList.Add(new ResolutionDefine(4096,2160,"(4k)"));
-        moreResList.Add(new ResolutionDefine(3840, 2160, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(2560, 1440, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(1920, 1200, "(16:10)"));
-        moreResList.Add(new ResolutionDefine(1920, 1080, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(1680, 1050, "(16:10)"));
-        moreResList.Add(new ResolutionDefine(1600, 900, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(1536, 864, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(1440, 900, "(16:10)"));
-        moreResList.Add(new ResolutionDefine(1366, 768, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(1360, 768, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(1280, 1024, "(5:4)"));
-        moreResList.Add(new ResolutionDefine(1280, 800, "(16:10)"));
-        moreResList.Add(new ResolutionDefine(1280, 720, "(16:9)"));
-        moreResList.Add(new ResolutionDefine(1024, 768, "(4:3)"));
+        List<ResolutionDefine> moreResList = new List<ResolutionDefine>
+        {
+            new ResolutionDefine(4096, 2160, "(4k)"),
+            new ResolutionDefine(3840, 2160, "(16:9)"),
+            new ResolutionDefine(2560, 1440, "(16:9)"),
+            new ResolutionDefine(1920, 1200, "(16:10)"),
+            new ResolutionDefine(1920, 1080, "(16:9)"),
+            new ResolutionDefine(1680, 1050, "(16:10)"),
+            new ResolutionDefine(1600, 900, "(16:9)"),
+            new ResolutionDefine(1536, 864, "(16:9)"),
+            new ResolutionDefine(1440, 900, "(16:10)"),
+            new ResolutionDefine(1366, 768, "(16:9)"),
+            new ResolutionDefine(1360, 768, "(16:9)"),
+            new ResolutionDefine(1280, 1024, "(5:4)"),
+            new ResolutionDefine(1280, 800, "(16:10)"),
+            new ResolutionDefine(1280, 720, "(16:9)"),
+            new ResolutionDefine(1024, 768, "(4:3)"),
+        };
 
         // A fixed size is added only if both of its sides fit and it is not the desktop size
         // itself. With a 1920×1080 desktop, 1920×1200 is dropped because 1200 > 1080, and
         // 1920×1080 is dropped as the same size. Sizes such as 1680×1050 and 1280×1024 are kept.
-        for (int i = 0; i < moreResList.Count; i++)
+        Vector2Int desktopPixel = DesktopUse.ResolutionPixel;
+        foreach (ResolutionDefine more in moreResList)
         {
-            if (moreResList[i].ResolutionPixel.x <= DesktopUse.ResolutionPixel.x &&
-                moreResList[i].ResolutionPixel.y <= DesktopUse.ResolutionPixel.y)
+            bool fits = more.ResolutionPixel.x <= desktopPixel.x &&
+                        more.ResolutionPixel.y <= desktopPixel.y;
+            if (fits && more.ResolutionPixel != desktopPixel)
             {
-                if (moreResList[i].ResolutionPixel.x != DesktopUse.ResolutionPixel.x
-                   ||
-                   moreResList[i].ResolutionPixel.y != DesktopUse.ResolutionPixel.y)
-                {
-                    UsableList.Add(moreResList[i]);
-                }
+                UsableList.Add(more);
             }
         }
 
@@ -118,7 +109,7 @@
     /// </summary>
     public void SetResolutionByListIdx(int idx)
     {
-        if (idx < 0 || idx > UsableList.Count - 1)
+        if (idx < 0 || idx >= UsableList.Count)
         {
             return;
         }
@@ -126,15 +117,14 @@
         this.currentUseIdx = idx;
         GameSave.SetInt("ResolutionIdx", this.currentUseIdx);
 
-        Screen.SetResolution(
-            UsableList[currentUseIdx].ResolutionPixel.x, UsableList[currentUseIdx].ResolutionPixel.y,
-            Screen.fullScreen);
+        Vector2Int pixel = UsableList[currentUseIdx].ResolutionPixel;
+        Screen.SetResolution(pixel.x, pixel.y, Screen.fullScreen);
     }
 
 
 
     /// <summary>
-    /// Vector2Int is a struct, so its x and y can be set in place on the field.
+    /// Pairs one size, held as a single Vector2Int value, with the label shown for it.
     /// </summary>
     public class ResolutionDefine
     {
@@ -148,8 +138,7 @@
 
         public ResolutionDefine(int x,int y,string desc)
         {
-            ResolutionPixel.x = x;
-            ResolutionPixel.y = y;
+            ResolutionPixel = new Vector2Int(x, y);
             Desc = desc;
         }
     }
